The switch only looks right at one size, 31 by 16 points. The thumb is always a 12-point circle at fixed coordinates, so on a larger control it sits low on its margin and stops well short of the right end when on, and on a smaller one it sticks out. We want the switch to be usable at whatever size a view gives it, and to keep its proportions when it is resized later, in either state. A switch at today's size must look exactly the same, and clicking must still animate.

The thumb's geometry is written into the code as plain numbers. The On setter puts it at x 17 when on and x 2 when off, with y 2 and a 12 by 12 size, and the animated branch repeats the same rectangle. The thumb is also created at (2, 2, 12, 12) and given a corner radius of 6. None of these numbers looks at the control they sit in.

Working backwards from them gives the one size they suit. On the right, 17 plus 12 plus a 2-point gap is 31, and vertically 2 plus 12 plus 2 is 16. The pills, by contrast, already take their corner radius from Bounds.Height / 2, so the control half adapts: the background rounds itself for any height it starts with, while the thumb stays made for 31 by 16.

Take a switch of 40 by 20. Under the present lines the thumb in the on state covers x 17 to 29, which leaves 11 points free at the right end, and it covers y 2 to 14, which leaves 6 points on one side and 2 on the other. With the geometry derived from the bounds, the side is 20 minus 4, so 16, and the on frame becomes (22, 2, 16, 16). It ends at 38, again 2 points from the edge.

A smaller switch goes wrong in the other direction. At 24 by 12 the present on frame runs to x 29 and y 14, past both edges. The derived one has a side of 8 and sits at (14, 2, 8, 8). At 31 by 16 the derived side is 12, the on position is 31 minus 2 minus 12, which is 17, and the off position is 2, so that size gets the same rectangles as today. The btnSwitch outlet in the backup preferences is probably laid out at that size, which is worth confirming in its nib.

The rule behind the numbers is a single 2-point margin, so I keep that as the one constant, ThumbMargin, and let GetThumbFrame work out the rest for a given state. Both branches of the setter and the creation of the thumb then ask the same method. I prefer this to scaling the old numbers by a factor, because scaling would also stretch the margin, and a width that does not match the 31 to 16 ratio would still misplace the on position.

Computing the frame in the setter alone is not enough. A view can receive its final size after On is first assigned, and a window can resize it at any later point, so the subviews have to follow. I override Layout, let the base class do its work, and then refit the parts through UpdateGeometry. That method sets both pill frames to the bounds, recomputes their radii, and places the thumb for the current _on value. It starts no animation of its own, because a resize is not a change of state.

Autoresizing masks on the three subviews are the obvious alternative. They could stretch the pills, but they cannot keep the thumb square, they cannot choose which end it belongs to, and they do nothing for the corner radii. Overriding SetFrameSize would be more direct, but AppKit might call it while the button is still being initialised, before the subviews exist. Layout comes later in a view's life and is the usual place for arranging subviews by hand.

Layout has one trap of its own. AppKit may run a layout pass for reasons other than a resize, and a click might well cause one. If every pass wrote the thumb's frame, it could interrupt the 0.35-second move that has just begun. So I remember the size last used in _laidOutSize and refit only when Bounds.Size differs. A resize that lands inside those 0.35 seconds is a narrower case: the animation is already heading for the old target, and I still want to watch what AppKit does there on a real window.

Degenerate sizes need a defined answer too. The side is taken from the smaller of width and height, and Math.Max keeps it from going negative. An empty switch therefore gets a thumb with no area instead of a 12-point dot floating outside an empty control, and the thumb appears once the view has a real size. A switch that is taller than wide gets a thumb centred vertically, with the same x in both states, so only the fade tells them apart. That is not a useful shape for a switch, but it is harmless.

The radii move with the frames. Half the height for the pills and half the side for the thumb now live in UpdateGeometry, and Init calls it once after adding the thumb, so a new control is consistent before any layout pass. Leaving the radius lines in Init as well would give two places that must agree. The comments that explain the pill shape and the circle go with them, and the one left in Init speaks only of clipping.

Callers see no new member to use and no changed signature. On behaves as before: the first assignment still jumps, later ones still animate the thumb and the fade together, and only the destination rectangle is computed differently. The visible difference is limited to switches that are not 31 by 16, and there it is the point of the work.

A test should pin the thumb's frame in both states at 31 by 16, as the guard for existing screens, and at 40 by 20. It should then resize a switch that is on, force a layout, and expect the thumb at the new right end with On still true; the same for one that is off. By hand, I would check a click at each size, and a resize in a window that sets frames directly, since I rely on AppKit scheduling a layout pass there as well.

@@ -21,6 +21,16 @@
         private NSTextField _lblThumb;
 
         /// <summary>
+        /// Gap in points between the thumb and the edge of the pill, the same at every size.
+        /// </summary>
+        private const double ThumbMargin = 2;
+
+        /// <summary>
+        /// Size the subviews were last fitted to, so Layout can tell a resize from any other pass.
+        /// </summary>
+        private CGSize _laidOutSize;
+
+        /// <summary>
         /// False until On is first assigned, so the initial state appears without an animation.
         /// </summary>
         private bool _wasSet;
@@ -38,9 +48,7 @@
                 
                 if (!_wasSet)
                 {
-                    // Thumb x is 17 when on and 2 when off, a 15-point travel; y 2 and the 12x12
-                    // size never change.
-                    _lblThumb.Frame = new CGRect(value ? 17 : 2, 2, 12, 12);
+                    _lblThumb.Frame = GetThumbFrame(value);
                     _lblBackgroundOn.AlphaValue = value ? 1.0f : 0.0f;
                     _wasSet = true;
                 }
@@ -51,7 +59,7 @@
                         // animator proxies; assigning the value the switch already has animates to
                         // where the views already are.
                         context.Duration = 0.35;
-                        ((NSView)_lblThumb.Animator).Frame = new CGRect(value ? 17 : 2, 2, 12, 12);
+                        ((NSView)_lblThumb.Animator).Frame = GetThumbFrame(value);
                         ((NSView)_lblBackgroundOn.Animator).AlphaValue = value ? 1.0f : 0.0f;
                     });
             }
@@ -73,6 +81,51 @@
             this.Init();
         }
 
+        public override void Layout()
+        {
+            base.Layout();
+
+            // Only a new size refits the subviews, so a layout pass caused by a click leaves the
+            // running animation alone.
+            if (Bounds.Size != _laidOutSize)
+                UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Fits the pills and the thumb to the current bounds and state, without an animation.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            _laidOutSize = Bounds.Size;
+
+            // Half the height rounds the ends into a pill shape.
+            _lblBackgroundOff.Frame = Bounds;
+            _lblBackgroundOff.Layer.CornerRadius = Bounds.Height / 2;
+            _lblBackgroundOn.Frame = Bounds;
+            _lblBackgroundOn.Layer.CornerRadius = Bounds.Height / 2;
+
+            // Half of its side makes the thumb a circle.
+            _lblThumb.Frame = GetThumbFrame(_on);
+            _lblThumb.Layer.CornerRadius = _lblThumb.Frame.Height / 2;
+        }
+
+        /// <summary>
+        /// Returns the thumb's frame for the given state: a square that keeps ThumbMargin to the
+        /// right end when on and to the left end when off. In a 31x16 switch it is 12x12, at x 17
+        /// or 2.
+        /// </summary>
+        private CGRect GetThumbFrame(bool on)
+        {
+            double width = Bounds.Width;
+            double height = Bounds.Height;
+
+            // Never negative, even while the button has no size yet.
+            double side = Math.Max(0, Math.Min(width, height) - 2 * ThumbMargin);
+            double x = on ? width - ThumbMargin - side : ThumbMargin;
+
+            return new CGRect(x, (height - side) / 2, side, side);
+        }
+
         private void Init()
         {
             this.Activated += SwitchButton_Activated;
@@ -88,9 +141,7 @@
             _lblBackgroundOff.Bezeled = false;
             _lblBackgroundOff.BackgroundColor = LorvevoColors.DarkTextColor;
             _lblBackgroundOff.WantsLayer = true;
-            // Half the height rounds the ends into a pill shape, and MasksToBounds clips the
-            // background to it.
-            _lblBackgroundOff.Layer.CornerRadius = Bounds.Height / 2;
+            // Clips the background to the rounded ends that UpdateGeometry sets.
             _lblBackgroundOff.Layer.MasksToBounds = true;
             this.AddSubview(_lblBackgroundOff);
 
@@ -103,21 +154,20 @@
             _lblBackgroundOn.Bezeled = false;
             _lblBackgroundOn.BackgroundColor = LorvevoColors.OkColor;
             _lblBackgroundOn.WantsLayer = true;
-            _lblBackgroundOn.Layer.CornerRadius = Bounds.Height / 2;
             _lblBackgroundOn.Layer.MasksToBounds = true;
             this.AddSubview(_lblBackgroundOn);
 
-            _lblThumb = new NSTextField(new CGRect(2, 2, 12, 12));
+            _lblThumb = new NSTextField(GetThumbFrame(false));
             _lblThumb.Editable = false;
             _lblThumb.Selectable = false;
             _lblThumb.Bordered = false;
             _lblThumb.Bezeled = false;
             _lblThumb.BackgroundColor = NSColor.White;
             _lblThumb.WantsLayer = true;
-            // Half of the 12-point side makes the thumb a circle.
-            _lblThumb.Layer.CornerRadius = 6;
             _lblThumb.Layer.MasksToBounds = true;
             this.AddSubview(_lblThumb);
+
+            UpdateGeometry();
         }
         
         private void SwitchButton_Activated(object sender, EventArgs e)
